The example prints a file version from the version resource without checking that the data is really a fixed file info block. It reads fixed offsets whatever the resource size, the stated value length or the signature. A short resource, one without fixed info, or a failed load yields garbage or an out-of-bounds read. The example should check first and say clearly when no version can be read.

Once FindResourceEx finds the version resource, the else branch calls LoadResource and LockResource and reads three ints at offsets 40, 48 and 52. It prints the value at 40 as the signature and builds the file version from the other two. Nothing checks that LockResource returned a pointer, that SizeOfResource says the resource reaches those offsets, or that the block holds a VS_FIXEDFILEINFO. The signature is printed but never compared. If the data at 40 is something else, the line still reads "file version: a.b.c.d" and looks real.

The layout decides what to test. VS_VERSIONINFO opens with wLength, wValueLength, wType and the key padded to 32 bits, so the fixed info starts at byte 40. wValueLength at offset 2 is the size of that fixed info: 52 bytes (13 DWORDs) when present, 0 when absent. When it is absent, whatever sits at byte 40 belongs to the child blocks. So I check three things in order. First the pointer. Then that the resource holds at least 40 + 52 bytes and that wValueLength is at least 52. Then the 0xFEEF04BD signature. The size test must come first, so that reading offset 2 is safe for any resource smaller than 92 bytes.

I name the offset, the size and the signature as private constants next to WM_SETTEXT, which already follows the Win32 naming in this class. The signature is written unchecked as an int, because Marshal.ReadInt32 returns int and the existing format string prints it with X8. A negative int still prints as FEEF04BD. I considered comparing only the signature. That alone would still read past a short resource, and on a block without fixed info it would compare stray bytes. The size and length tests are what make the read itself safe. SizeOfResource goes into a long, which accepts it whether the library declares it int or uint, and prints the same digits as before.

Take a well-formed resource with wValueLength 52 and signature 0xFEEF04BD. Today's output and the new output are the same: the bytes-and-signature line, then the file version line, now read from FixedFileInfoOffset + 8 and + 12, which are 48 and 52 as before. Now take a resource whose wValueLength is 0. Today the program prints whatever ints lie at 48 and 52 as a version. With the change it prints "version resource: N bytes, no fixed file info". A resource of, say, 60 bytes is also rejected, instead of the fixed info being read across its end. If the signature does not match, the size line still appears, followed by "file version: unknown, not a VS_FIXEDFILEINFO".

The not-found branch and the LocalFree afterwards stay as they are. The comment above the reads needs rewording so it also explains where offset 40 comes from. A check of this example should pin down three cases: the unchanged output for the library's own DLL, the "no fixed file info" line for a resource with a zero value length, and the signature message for a block whose first DWORD is wrong.

@@ -12,6 +12,10 @@
     public static class Program
     {
         private const int WM_SETTEXT = 0x000C;
+
+        // VS_FIXEDFILEINFO: where it starts inside VS_VERSIONINFO, its size, and the signature it opens with.
+        private const int FixedFileInfoOffset = 40, FixedFileInfoSize = 52;
+        private const int VS_FFI_SIGNATURE = unchecked((int) 0xFEEF04BD);
 
         public static unsafe void Main()
         {
@@ -52,11 +56,32 @@
             }
             else
             {
-                // VS_FIXEDFILEINFO starts 40 bytes in: signature, struct version, then the file version.
+                // VS_VERSIONINFO opens with wLength, wValueLength, wType and the padded key "VS_VERSION_INFO";
+                // VS_FIXEDFILEINFO follows 40 bytes in: signature, struct version, then the file version.
+                long size = Kernel32.SizeOfResource(module, info);
                 IntPtr data = Kernel32.LockResource(Kernel32.LoadResource(module, info));
-                int high = Marshal.ReadInt32(data, 48), low = Marshal.ReadInt32(data, 52);
-                Console.WriteLine("version resource: {0} bytes, signature 0x{1:X8}", Kernel32.SizeOfResource(module, info), Marshal.ReadInt32(data, 40));
-                Console.WriteLine("file version: {0}.{1}.{2}.{3}", (high >> 16) & 0xFFFF, high & 0xFFFF, (low >> 16) & 0xFFFF, low & 0xFFFF);
+                if (data == IntPtr.Zero)
+                {
+                    Console.WriteLine("version resource: {0} bytes, could not be loaded", size);
+                }
+                else if (size < FixedFileInfoOffset + FixedFileInfoSize || (ushort) Marshal.ReadInt16(data, 2) < FixedFileInfoSize)
+                {
+                    Console.WriteLine("version resource: {0} bytes, no fixed file info", size);
+                }
+                else
+                {
+                    int signature = Marshal.ReadInt32(data, FixedFileInfoOffset);
+                    Console.WriteLine("version resource: {0} bytes, signature 0x{1:X8}", size, signature);
+                    if (signature != VS_FFI_SIGNATURE)
+                    {
+                        Console.WriteLine("file version: unknown, not a VS_FIXEDFILEINFO");
+                    }
+                    else
+                    {
+                        int high = Marshal.ReadInt32(data, FixedFileInfoOffset + 8), low = Marshal.ReadInt32(data, FixedFileInfoOffset + 12);
+                        Console.WriteLine("file version: {0}.{1}.{2}.{3}", (high >> 16) & 0xFFFF, high & 0xFFFF, (low >> 16) & 0xFFFF, low & 0xFFFF);
+                    }
+                }
             }
             Kernel32.LocalFree(module);
 
